Presenting a document means giving up part of the display to the window's frame and title bar, because the viewer window has no way to fill the whole screen. On a board that space is worth having. Pressing F11 should switch the window to full screen, and pressing it again should bring back the frame and the state, normal or maximized, it had before. Full screen is a temporary view, so closing from it must not make the next start remember it. If the user cancels the close, they should be back in full screen, where they were.

The main window keeps its handles, the connector and the board list as state, and nothing in it knows about a presentation mode. Maximizing is the nearest thing on offer, but that keeps whatever frame the window has. Pressing F11 does nothing here today, so the need is a missing mode rather than a broken one.

WPF has no full-screen property. The usual route is WindowStyle.None together with WindowState.Maximized. Order matters: a window that is already maximized tends to keep the bounds it was given for its framed style, so dropping the frame afterwards can leave the taskbar showing. I therefore pass through WindowState.Normal first, set the style, and set the final state last. The same sequence serves for leaving, where a window that was maximized before has to be laid out again with its frame. One method taking the wanted mode covers both directions and does nothing when the window is already in it.

To come back correctly I need the style and state from before. I store both on entry instead of assuming a bordered window in normal state, since the window may have been maximized or may use another style. With a normal window in SingleBorderWindow style, the first F11 gives None and Maximized, and the second gives SingleBorderWindow and Normal. Starting from Maximized, the first press goes through Normal to a frameless Maximized, and the second ends on a framed Maximized. Under the present code both presses leave either window exactly as it was.

For the key I override OnPreviewKeyDown on the window, because the tunnelling event arrives before a focused child can consume the key. Only plain F11 counts, so combinations with Ctrl, Shift or Alt pass on untouched. Holding the key down produces repeats, which would make the window flicker between modes, so repeats are swallowed without toggling. I considered letting Escape leave full screen as well, but the document control probably uses Escape itself, for instance to end an edit, and taking it over at window level would be a surprise. Whether the control already gives F11 a meaning still has to be checked.

Closing is the part that is easy to miss. The handler calls Settings.Default.Save() whenever the stored WindowState is not Minimized, and that setting is probably bound to the window's own state. A user who starts in Normal, presses F11 and closes would then have Maximized saved and find a maximized window next time, without having asked for it. Leaving full screen just before that check puts Normal back first, so Normal is what gets saved. I prefer this to writing the old value into the setting, because with a two-way binding that would move the window anyway, only less openly.

The save runs before the user can cancel, so the mode has already been left when the Cancel branch is reached. I remember whether the window was in full screen and put it back there after e.Cancel is set. If it was not, the call returns at once and the cancelled close behaves as before. The visible cost is that the save prompt appears over the framed window, which seems acceptable for a moment in which the user is leaving.

A full-screen window that is minimized and then closed from the taskbar also goes through this path. It returns to its earlier state, so it may appear briefly, and that earlier state is the one saved. The board lookup should see a full-screen window much as it sees a maximized one, but that deserves a check on a setup with two displays.

Tests should pin down the round trip from both Normal and Maximized, including the style; that a repeated key event does not toggle; that Ctrl+F11 is left alone; that closing from full screen stores the earlier state; and that a cancelled close ends in full screen, from which F11 still returns to the original window.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DraveZo;
 using FenvoRo;
@@ -35,6 +36,12 @@
 
         SBSDKConnector sbConnector;
         private List<int> boardIds;
+
+        private bool isFullScreen;
+        // Style and state to go back to; only meaningful while isFullScreen is true.
+        private WindowStyle windowStyleBeforeFullScreen;
+        private WindowState windowStateBeforeFullScreen;
+
         /// <summary>
         /// Created in MainWindow_Closing; it stays null if creation failed, and LogExitMessage then
         /// writes nothing.
@@ -289,6 +296,46 @@
 
         #endregion
 
+        #region Full screen
+
+        /// <summary>
+        /// F11 without modifiers switches full screen on and off. Key repeats are swallowed so that
+        /// holding the key down does not make the window flicker.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    SetFullScreen(!isFullScreen);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetFullScreen(bool bFullScreen)
+        {
+            if (bFullScreen == isFullScreen)
+            {
+                return;
+            }
+            if (bFullScreen)
+            {
+                windowStyleBeforeFullScreen = this.WindowStyle;
+                windowStateBeforeFullScreen = this.WindowState;
+            }
+            // A maximized window keeps its old bounds when only the style changes, so the window
+            // goes through Normal and gets its final state last.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = bFullScreen ? WindowStyle.None : windowStyleBeforeFullScreen;
+            this.WindowState = bFullScreen ? WindowState.Maximized : windowStateBeforeFullScreen;
+            isFullScreen = bFullScreen;
+        }
+
+        #endregion
+
         #region Shutdown
 
         private void LogExitMessage(string msg)
@@ -321,6 +368,11 @@
                 MessageBox.Show("Unable to create exit logging");
             }
 
+            // Full screen is left before saving, so that the next start gets the window state from
+            // before it.
+            bool wasFullScreen = isFullScreen;
+            SetFullScreen(false);
+
             // Saving is skipped when the stored window state is Minimized.
             if (Settings.Default.WindowState != WindowState.Minimized)
             {
@@ -338,6 +390,7 @@
                 // Cancelling keeps the window open, and the logger is closed and nulled so that
                 // the next close attempt creates a fresh log.
                 e.Cancel = true;
+                SetFullScreen(wasFullScreen);
                 if (this.app_close_logger != null)
                 {
                     this.app_close_logger.Close();
